The UDP listener is slow to react and awkward to shut down. The background loop sleeps half a second before each check and another half second after arming each asynchronous receive. Once a datagram has been handled, the next one waits up to about a second before it is read. The loop and the receive callback coordinate through plain boolean flags on different threads.

Rework the listener so it reads and handles datagrams one after another with no fixed pauses. Shutdown should still be requested through fStop and reported through fRunning, and the message handling must stay exactly as it is.

Today the listener runs two threads. The background thread started in the constructor runs Run. Each pass of its loop sleeps 500 ms, and if fListen is set it calls ReceiveMessages. ReceiveMessages clears fListen, fills the static _udpState, logs, posts BeginReceive with the stored callback, and then sleeps another 500 ms. The datagram itself is handled later in ReceiveCallback on a thread-pool thread. That callback calls EndReceive into the instance field _RemoteipEndPoint and sets fListen back to true. Only on Run's next pass is a new receive posted.

This hand-off causes the slowness. Suppose two request datagrams arrive 50 ms apart. The first completes the pending receive, and ReceiveCallback handles it and sets fListen. The Run thread, though, is still inside one of its two sleeps. It posts the next BeginReceive only after finishing the sleep in ReceiveMessages and then the sleep at the top of the loop. The second datagram sits in the socket buffer and is handled up to roughly 1000 ms after the first. Under the new design, the loop handles the first datagram and comes straight back to the socket, so the second is read as soon as the first is done. The outgoing-dial wait elsewhere is bounded at ten seconds, so a full second of idle time per datagram is a real share of that budget when several ports dial at once.

The threading is also loose. fListen is written by the callback thread and read by the Run thread. fStop is written by Program and read by both. fRunning is written by Run and polled by Program in a while loop. None of these is volatile. Shutdown is slow too: after Program sets fStop, Run notices it only at the end of a pass, which can again take about a second of sleeping.

I want a single thread that owns the socket for receiving. Each pass of the loop waits on the socket for a bounded time with Socket.Poll in SelectRead mode. If data is there, it calls the synchronous Receive and hands the bytes to the handler on that same thread. With only one reader, no receive can overlap another. _RemoteipEndPoint is written only just before the handler runs, from a local endpoint that Receive filled in. No flag hand-off between threads is needed, so fListen, fLoop, clbRecUDP and iRes all go away, along with the _udpState field that only existed to be passed to BeginReceive.

I considered keeping the asynchronous pattern and simply re-posting BeginReceive from inside the callback. That removes the sleeps, but it leaves the handling on pool threads. The shutdown close would still race a pending receive, and the existing comment in Run has to explain that race away. I also considered a plain blocking Receive with Socket.ReceiveTimeout. On timeout that throws a SocketException, which would have to be filtered by error code on every idle half second. Poll with a timeout returns false when nothing arrived, so the idle path is just a return with no exception. I keep the bound as a named constant of 500 ms, matching the pacing the loop already had. It is multiplied by 1000 because Poll takes microseconds.

The loop condition becomes !fStop directly. Once it ends, Run logs "Shutting down UDP Server in progress...", closes the client with Close(100), clears _udpClient and _instance, sets fRunning to false and logs the completion message. These are the same steps in the same order as before. Because nothing else receives on the socket, nothing is pending when it closes. I make fStop and fRunning volatile. Program only assigns fStop = true and reads fRunning in a loop, so a volatile public field stays source compatible with it and makes those cross-thread reads reliable. The "Listening for UDP-Messages" line is now logged once when the loop starts rather than once per receive.

The datagram handling stays as it was. I rename the private ReceiveCallback to HandleDatagram and give it the received bytes instead of an IAsyncResult. The only lines that go are the EndReceive call and the two places that set fListen. The commit comparison, the port loop over htVcomPorts, the refusal text, the RING messages and the call into TcpListenThread.assignVCOM are untouched. The method keeps its own catch, which logs exactly as before. So an exception while handling one datagram does not reach ReceiveMessages, and the next pass simply polls again.

ReceiveMessages keeps its two log texts, "Exception at UDP receiving Messages " with the exception or with its message depending on debug logging. Instead of re-arming fListen, it then sleeps for the poll bound. Without that pause, a persistent failure could make the loop spin and flood the log. One such failure is an ObjectDisposedException, or a NullReferenceException if the static client has been cleared. Another is the connection-reset SocketException that Windows reports on a UDP socket after an earlier send drew an ICMP unreachable. The pause keeps the old rate of at most about one retry per half second. The reset case used to surface in EndReceive inside the callback and get logged there. Now it surfaces in Receive and gets logged in ReceiveMessages, and the loop carries on as before.

The fStop check inside the handler stays. A datagram can be read in the same pass in which Program sets fStop, and it should still be dropped. I change the comment there to say that. The comment that said EndReceive fills _RemoteipEndPoint now says ReceiveMessages has already set it.

Several comments become false and have to change. The file header describes fListen and BeginReceive. The field comment on _RemoteipEndPoint mentions EndReceive. The "These statics are shared" comment sat on _udpState, so I move it to _LocalipEndPoint and _udpClient, which it actually describes. The comment in Run about closing the socket completing a pending receive goes. The UdpState class stays, since it is internal and may be referred to elsewhere, but its summary no longer claims it is the BeginReceive state object.

The static send methods are unaffected. SendUdpCommit and SendUdpInitiateConnect still create _udpClient on demand and send through it. SendUdpInitiateConnect still calls getInstance and waits 500 ms for fRunning. Run sets fRunning at the very start of the thread, as before, and now does so before the first poll. Sending on the socket while the loop thread polls or receives on it is fine, because sends and receives on a UDP socket do not conflict.

Edge cases. When nothing arrives, each pass takes at most 500 ms and costs no exception. When Program sets fStop, the loop exits after the current poll or handler, so within about 500 ms plus handling time, against up to about a second before. A datagram without "YEC" is still only logged. The exact six-byte commit still enables fOutgoingTcpConnAllowed only on ports whose dialTarget equals the sender, including its port number. The sender endpoint now comes from a fresh IPEndPoint for every datagram, so one datagram's sender can no longer be overwritten while an earlier one is still being matched.

A test should bind the listener on a free port and send the exact commit datagram from a socket whose endpoint matches a port's dialTarget. The test then asserts that fOutgoingTcpConnAllowed becomes true well under a second later. Sending two requests back to back should produce both RING sequences without a gap of hundreds of milliseconds. Setting fStop should make fRunning turn false within roughly the poll bound, and a second listener constructed afterwards should bind the port again.

@@ -1,11 +1,12 @@
 /*
  * Listens for UDP datagrams on the configured port and uses them to coordinate TCP dialing between
  * virtual COM ports and remote peers. The constructor binds a shared static UdpClient, creating it
- * only if none exists, and starts a background loop. When fListen is set, that loop posts one
- * BeginReceive; fListen stays cleared until ReceiveCallback or an error sets it again, so only one
- * receive is pending at a time. A matching commit datagram enables outgoing connects for ports
- * whose dialTarget is the sender. Other datagrams containing "YEC" select a port by ID and either
- * refuse or hand the sender to TcpListenThread. The static send methods create the client on
+ * only if none exists, and starts a background loop. That loop waits on the socket for at most
+ * iReceiveTimeoutMs at a time and reads and handles each datagram on its own thread, so datagrams
+ * are handled one after another without delay and fStop is checked between waits. A matching
+ * commit datagram enables outgoing connects for ports whose dialTarget is the sender. Other
+ * datagrams containing "YEC" select a port by ID and either refuse or hand the sender to
+ * TcpListenThread. The static send methods create the client on
  * demand, and shutdown is driven by the fStop field.
  */
 using System;
@@ -26,23 +27,24 @@
         private static UDPThread _instance = null;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public string strName;
-        public bool fStop;
-        public bool fRunning;
-        private bool fLoop = true;
-        private bool fListen = true;
+        // Both flags cross threads: Program sets fStop and waits while fRunning is true.
+        public volatile bool fStop;
+        public volatile bool fRunning;
         private Thread thrMain;
-        AsyncCallback clbRecUDP;
-        IAsyncResult iRes;
+        /// <summary>
+        /// Longest single wait in milliseconds for a datagram; it also bounds how long the loop
+        /// takes to notice fStop.
+        /// </summary>
+        private const int iReceiveTimeoutMs = 500;
+        /// <summary>
+        /// Set to each datagram's sender just before it is handled; the reply and the endpoint
+        /// matching below both use it.
+        /// </summary>
+        IPEndPoint _RemoteipEndPoint;
         /// <summary>
         /// These statics are shared between instances and the static send methods; the constructor
         /// reuses any that already exist.
         /// </summary>
-        static UdpState _udpState;
-        /// <summary>
-        /// EndReceive overwrites this with each datagram's sender; the reply and the endpoint
-        /// matching below both use it.
-        /// </summary>
-        IPEndPoint _RemoteipEndPoint;
         static IPEndPoint _LocalipEndPoint;
         static UdpClient _udpClient;
         /// <summary>
@@ -69,7 +71,6 @@
                 _udpClient = new UdpClient(_LocalipEndPoint);
             }
             strName = DateTime.Now.ToLongTimeString();
-            clbRecUDP = new AsyncCallback(ReceiveCallback);
 
             log.Info("Waiting for UDP Messages on " + _LocalipEndPoint.ToString());
             thrMain = new Thread(Run);
@@ -83,54 +84,44 @@
         {            
             // Program.Shutdown polls this flag and continues only after Run sets it back to false.
             fRunning = true;
-            while (fLoop)
+            log.Info("Listening for UDP-Messages");
+            while (!fStop)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(500);
-                    if (fListen)
-                    {
-                        ReceiveMessages();
-                    }
+                    ReceiveMessages();
                 }
                 catch (Exception ex)
                 {
                     log.Error("Exception at UDP main thread ", ex);
                 }
-                // Closing the socket completes any pending receive; ReceiveCallback then sees
-                // fStop and does nothing. Clearing the statics lets a later instance bind afresh.
-                if (fStop)
-                {
-                    fLoop = false;
-                    log.Info("Shutting down UDP Server in progress...");
-                    _udpClient.Client.Close(100);
-                    _udpClient = null;
-                    _instance = null;
-                    fRunning = false;
-                }
-            }
+            }
+            // Only this thread receives on the socket, so no receive is pending when it is closed.
+            // Clearing the statics lets a later instance bind afresh.
+            log.Info("Shutting down UDP Server in progress...");
+            _udpClient.Client.Close(100);
+            _udpClient = null;
+            _instance = null;
+            fRunning = false;
             log.Info("Shutdown of UDP Server complete");               
         }
       
         private void ReceiveMessages()
         {
-            // fListen is cleared first so that Run posts no second receive while this one is
-            // pending; ReceiveCallback or the catch below sets it again.
-            fListen = false;
             try
             {
-                if (_udpState == null)
-                {
-                    _udpState = new UdpState();
-                }
-
-                // The state object carries the client and endpoint, but ReceiveCallback reads the
-                // instance fields directly.
-                _udpState.endPoint = _RemoteipEndPoint;
-                _udpState.client = _udpClient;
-                log.Info("Listening for UDP-Messages");
-                iRes = _udpClient.BeginReceive(clbRecUDP, _udpState);
-                System.Threading.Thread.Sleep(500);
+                // Waits at most iReceiveTimeoutMs for a datagram, so Run checks fStop between
+                // waits even when nothing arrives.
+                if (!_udpClient.Client.Poll(iReceiveTimeoutMs * 1000, SelectMode.SelectRead))
+                {
+                    return;
+                }
+                // The datagram is read and handled on this thread, so no second receive overlaps
+                // it and _RemoteipEndPoint stays fixed while it is handled.
+                IPEndPoint _sender = new IPEndPoint(IPAddress.Any, 0);
+                Byte[] receiveBytes = _udpClient.Receive(ref _sender);
+                _RemoteipEndPoint = _sender;
+                HandleDatagram(receiveBytes);
             }
             catch (Exception ex)
             {
@@ -142,30 +133,30 @@
                 {
                     log.Error("Exception at UDP receiving Messages " + ex.Message);
                 }
-                fListen = true;
-            }
-            
-        }
-        private void ReceiveCallback(IAsyncResult ar)
+                // Pause before the next attempt so that a lasting socket error does not spin the
+                // loop.
+                System.Threading.Thread.Sleep(iReceiveTimeoutMs);
+            }
+        }
+
+        private void HandleDatagram(Byte[] receiveBytes)
         {
             log.Debug("UDP Datagram received: ");
             try
             {              
+                    // A datagram read in the same pass in which shutdown is requested is dropped.
                     if (!fStop)
                     {
 
                         byte[] _answer = new byte[10];
-                        // This fills _RemoteipEndPoint with the sender's address and port.
-                        Byte[] receiveBytes = _udpClient.EndReceive(ar, ref _RemoteipEndPoint);
+                        // ReceiveMessages has already set _RemoteipEndPoint to the sender's
+                        // address and port.
                         string strReceived = Encoding.ASCII.GetString(receiveBytes);  
                         // The datagram must equal this fixed six-byte message exactly to count as
                         // a commit.
                         string strNewCommit = Encoding.ASCII.GetString(new byte[] { (byte)'Y', (byte)'E', (byte)'C', (byte)'$', (byte)'\x0006', (byte)'*'} );
 
                         log.Info("UDP-Inbox: " + strReceived + ", Remote: " + _RemoteipEndPoint.ToString());
-                        // Listening resumes before the datagram is handled, so Run posts the next
-                        // receive on its next pass.
-                        fListen = true;
                         // Datagrams without "YEC" are only logged.
                         if (strReceived.Contains("YEC"))
                         {
@@ -226,8 +217,7 @@
                 {
                     log.Error("Exception at UDP callback " + ex.Message, ex);
                 }
-                // Listening is re-enabled after an error so that Run posts a new receive.
-                fListen = true;               
+                // The error stays here; ReceiveMessages returns normally and Run polls again.
             } 
         }
         /// <summary>
@@ -313,7 +303,7 @@
         }
     }
     /// <summary>
-    /// Passed as the BeginReceive state object.
+    /// Pairs a UDP client with an endpoint. The receive loop of UDPThread does not use it.
     /// </summary>
     internal class UdpState
     {
